Reading plaza settings back from XML ignores the namespace. An element named PCCartillaPlaza from an unrelated namespace is parsed as if it were ours, even though ToXmlNode writes under a caller-chosen namespace. Callers should be able to require the expected namespace when reading, and existing reads must keep working unchanged.

Today FromXmlNode accepts a node only if it is an element, has child nodes and has the local name NOMBRE_CLASE. Its summary says plainly that the namespace is not compared. ToXmlNode, in contrast, takes an ns argument and has Util2 build the element under that namespace. So the writing side knows about namespaces and the reading side does not. A document that mixes our element with another vocabulary's PCCartillaPlaza element, or a file written under a different ns, is read without complaint. Every child element is then passed to Util2.UpdateObjectPropValue as if it belonged to this class.

I add an overload that takes the expected namespace. The existing single-argument FromXmlNode becomes a one-line call to it with null, and null means "do not compare", so behaviour stays exactly as it is. LUSUCartilla calls PCCartillaPlaza.FromXmlNode(elem1) and still gets the same result. I prefer this to changing the one-argument method to always check. That method has no namespace to compare against, and enforcing one would break every current reader. An optional parameter on the existing signature would also work, but it would change the method's binary signature. Calling the overload with a null literal is not ambiguous, because only one overload takes two arguments.

The new condition is that ns is null or elem.NamespaceURI equals ns, checked after the existing checks. Passing an empty string therefore accepts only elements with no namespace. This is probably what ToXmlNode produces when given "", but that still has to be checked against Util2.BuildXmlElem. The comparison is ordinal and exact, with no trimming. I also extend the ToXmlNode summary to point readers at passing the same ns when reading back. A test should cover a round trip with ns "urn:a" read under "urn:a" (object returned) and under "urn:b" (null). It should also check that the one-argument call still returns the object in both cases.

Take an element PCCartillaPlaza in namespace "urn:otro" with a child ALE holding 5. Today FromXmlNode returns an object with ALE 5. With FromXmlNode(node, "urn:cat") it returns null. With FromXmlNode(node, "urn:otro") or FromXmlNode(node) it still returns ALE 5.

@@ -104,6 +104,7 @@
         /// <summary>
         /// Util2 builds the element in xdoc under namespace ns, named by NOMBRE_CLASE. Messages it
         /// reports in sb go to the console, and the node is returned even when there are messages.
+        /// Pass the same ns to FromXmlNode(node, ns) to insist on that namespace when reading back.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xdoc, string ns)
         {
@@ -264,15 +265,26 @@
         /// <summary>
         /// Returns null rather than an empty object in three cases: node is not an element, it has
         /// no child nodes (an empty PCCartillaPlaza element yields null), or its local name differs
-        /// from NOMBRE_CLASE. The namespace is not compared.
+        /// from NOMBRE_CLASE. The namespace is not compared; use FromXmlNode(node, ns) for that.
         /// </summary>
         public static PCCartillaPlaza FromXmlNode(XmlNode node)
+        {
+            return FromXmlNode(node, null);
+        }
+
+        /// <summary>
+        /// Same as FromXmlNode(node), but when ns is not null the element's NamespaceURI must also
+        /// equal ns exactly, otherwise null is returned. An empty ns accepts only elements without
+        /// a namespace; a null ns skips the comparison.
+        /// </summary>
+        public static PCCartillaPlaza FromXmlNode(XmlNode node, string ns)
         {
             PCCartillaPlaza obj = null;
             XmlElement elem = node as XmlElement;
             if (elem != null
                 && elem.HasChildNodes
-                && elem.LocalName == NOMBRE_CLASE)
+                && elem.LocalName == NOMBRE_CLASE
+                && (ns == null || elem.NamespaceURI == ns))
             {
                 obj = new PCCartillaPlaza();
                 // Only element children are used; text, whitespace and comment nodes are skipped.
